HasChanges in the global configuration does not tell whether there is anything left to save. It is already true right after a stored configuration with any rows is loaded, it stays true after a successful save, and writing a value that is already stored also turns it on. It should be true only when the content differs from what was last loaded or saved, and a value changed and then put back should not count. A failed save, or a load that breaks off, must not make remaining rows look saved. A data set passed in keeps its pending rows until saved, and saving then settles them. The XML stays as it is.

HasChanges today hands the question straight to the data set: the getter returns _data.HasChanges(). That method only looks at row states, so the answer is only as good as the moments at which those states are reset. In this class nothing resets them. The existing comment says as much: WriteXml does not accept the rows, so saving leaves the value unchanged.

The same gap exists on the reading side. Load creates an empty ConfigurationDataSet and calls ReadXml on it. For ordinary XML data every row that comes in is a new row to the data set, so it ends up in the Added state. Nothing in Load follows that call to say that these rows are the stored ones. A configuration with even one row therefore reports pending changes before anyone has touched it.

A small example shows it. Suppose the stored data holds one bool parameter, group "ribbon", key "IsMinimized", value true. After Load the row is Added and HasChanges returns true. If I then call Save, WriteXml writes the row and leaves it Added, so HasChanges is still true. For such a configuration the property carries no information at all. With the new behaviour it returns false after Load and false again after Save.

The first part of the cure is to accept the rows at the two points where memory and storage are known to agree. In Save that is after WriteXml has returned, and in Load it is after ReadXml has returned. AcceptChanges makes the current values the baseline, and from there on the data set keeps the original version of each row beside the current one.

The order matters. If WriteXml throws, AcceptChanges is never reached, the exception goes to the caller as before, and the rows stay pending. Accepting first would lose that information in exactly the case where it is needed. There is a limit, though: the class only knows that the stream took the data. If the caller's stream fails later, while flushing or closing, the rows already count as saved. Only the owner of the stream can deal with that, and I want the comment on Save to say so.

For Load I put the call inside the existing try, directly after the read. When ReadXml throws, the error is logged and swallowed, and rows read before the failure can remain. Those rows do not stand for a complete stored configuration, so I do not want them marked as saved. Skipping the call leaves their state alone, and HasChanges reports them as it does now. If no row survives, there is nothing pending and the value is false, also as now.

Accepting alone is not enough. In CoreSet, when the row exists, the value is assigned without looking at what was there. A data row that was Unchanged becomes Modified on such an assignment even if the value is the same. The ribbon and window settings go through SetParameterValue, so a window that writes back its unchanged width would turn HasChanges on again soon after a clean load.

One answer would be to compare in CoreSet and skip equal values. I decide against it for two reasons. It would cover only the parameter tables, while the collection and project rows are held by wrapper objects that probably write to their rows directly. It would also miss a value that is changed and then restored: the second assignment really does differ from the current value, so it would have to go through, and the row would stay Modified.

So I put the comparison where the question is asked. HasChanges walks the tables and rows and judges each row by its state. Added and Deleted rows count at once. A Modified row counts only if at least one column has different Original and Current values. Everything else does not count. This works for every table in the data set, whoever wrote to the row.

Continuing the example after a clean load with IsMinimized true: setting it to true again makes the row Modified with original true and current true, so the new HasChanges returns false. Setting it to false gives original true and current false, so it returns true. Setting it back to true gives false once more. The present getter returns true at each of these steps, since the row has been Added from the start.

The comparison uses object.Equals on the stored values. That is right for the bool, int and string values this class deals with, and two DBNull values compare as equal. Strings compare exactly, so a change of letter case in an alias counts as a change, which is what I want for something that gets written out. Should a column ever hold an array, two separate arrays would compare as different, so the mistake would fall on the side of one save too many.

The constructor that takes a ConfigurationDataSet needs a decision too. I leave the incoming row states alone, because the class cannot know whether the data set came from storage or was just filled by the caller. A caller who keeps a reference to that data set will notice one thing, namely that a successful Save now resets its row states as well. That belongs in the documentation of both the constructor and Save. Row objects survive AcceptChanges unless they were deleted, so a ProjectConfiguration returned earlier by CreateProjectConfiguration keeps working on the same row after a save.

The XML itself should not be affected. WriteXml is called on the same data in the same way, and it runs before the states are reset. The cost is a pass over the rows on each read of HasChanges, with column comparisons only for Modified rows, and a configuration is small enough that this should not matter. I expect any caller that checks HasChanges before saving to save less often now, which is the point of the property; whether one relied on the value always being true still has to be checked.

Tests should pin down a handful of cases: a new project makes HasChanges true and a save makes it false; a loaded configuration starts at false; writing an equal parameter value keeps it false; changing the value turns it true and restoring it turns it false; a stream that throws during Save leaves it true. A further case should load XML that is cut off in the middle and check that whatever rows remain are still reported as pending.

@@ -5,7 +5,9 @@
  * and keeps them in a list. AddTPCConfiguration adds to the list and the dataset together, so the
  * two stay in step. Projects are not cached: each query builds new ProjectConfiguration wrappers
  * over the current rows. Parameters are looked up by a (group, key) pair through CoreGet and
- * CoreSet.
+ * CoreSet. A successful Load or Save accepts the dataset's rows, which makes their values the
+ * baseline that HasChanges compares against. The baseline lives in the rows themselves, as their
+ * original version, so no second copy of the configuration is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,9 @@
                 throw new ArgumentException("tpcUri '" + tpcUri + "' not registered in configuration");
             }
 
-            // The new row counts as a pending change, so HasChanges becomes true. The returned
-            // wrapper is not kept anywhere by this class.
+            // The new row counts as a pending change, so HasChanges is true until the next
+            // successful Save. The returned wrapper is not kept anywhere by this class, but it
+            // stays usable after Save, which keeps the row and only resets its state.
             var projectRow = _data.Project.AddProjectRow(projectName, tpcRow, false, false, projectName);
             return new ProjectConfiguration(this, projectRow);
         }
@@ -95,17 +98,85 @@
             return projects.ToList();
         }
 
+        /// <summary>
+        /// True when the configuration holds something that the last successful Load or Save does
+        /// not cover: a row added or deleted since then, or a row whose values differ from the
+        /// accepted ones. Setting a value to what it already was, or changing it and then putting
+        /// it back, does not count.
+        /// </summary>
         public bool HasChanges
         {
-            // Reports added, changed or deleted rows that have not been accepted. WriteXml does
-            // not accept them, so saving leaves this value unchanged.
-            get { return _data.HasChanges(); }
+            get
+            {
+                // DataSet.HasChanges looks only at row states, and a row becomes Modified even
+                // when it is assigned an equal value. The rows are therefore checked one by one.
+                foreach (DataTable table in _data.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (IsPending(row))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single row has to be saved. Deleted rows stay in the table's row
+        /// collection until they are accepted, so they are seen here as well.
+        /// </summary>
+        private static bool IsPending(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                case DataRowState.Deleted:
+                    return true;
+
+                case DataRowState.Modified:
+                    return DiffersFromAccepted(row);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the accepted and the current values of a modified row, column by column. Only
+        /// a Modified row may be passed: an Added row has no original version and a Deleted row
+        /// has no current one.
+        /// </summary>
+        private static bool DiffersFromAccepted(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object accepted = row[column, DataRowVersion.Original];
+                object current = row[column, DataRowVersion.Current];
+
+                // An empty value is DBNull in both versions, so two empty values are equal.
+                if (!object.Equals(accepted, current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public GlobalConfiguration() : this(new ConfigurationDataSet())
         {
         }
 
+        /// <summary>
+        /// Works directly on the given dataset and leaves its row states as they are, because it
+        /// cannot know whether the rows are already stored somewhere. Rows that the caller has
+        /// added and not accepted are therefore reported by HasChanges until the next successful
+        /// Save.
+        /// </summary>
         public GlobalConfiguration(ConfigurationDataSet data)
         {
             if (data == null)
@@ -117,19 +188,36 @@
             _tpcList = _data.TPC.Select(tpcRow => new TPCConfiguration(this, tpcRow)).ToList();
         }
 
+        /// <summary>
+        /// Writes the configuration as XML and then accepts all rows, so HasChanges is false
+        /// afterwards. This also resets the row states of a dataset that was passed to the
+        /// constructor. A failure while the caller later flushes or closes the stream is not
+        /// noticed here.
+        /// </summary>
         public void Save(Stream stream)
         {
             _data.WriteXml(stream);
-        }
-
+
+            // Reached only when the write succeeded. After an exception the rows stay pending.
+            _data.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads a configuration written by Save. After a complete read HasChanges is false,
+        /// because the rows are exactly the stored ones.
+        /// </summary>
         public static GlobalConfiguration Load(Stream stream)
         {
             var confData = new ConfigurationDataSet();
             // A read error is logged and not rethrown. Rows read before the failure can remain, so
-            // the caller still gets a configuration, possibly empty or partial.
+            // the caller still gets a configuration, possibly empty or partial. Such rows are not
+            // accepted, so HasChanges keeps reporting them.
             try
             {
                 confData.ReadXml(stream);
+
+                // ReadXml leaves the rows it reads in the Added state.
+                confData.AcceptChanges();
                 
             }
             catch (Exception ex)
@@ -195,6 +283,8 @@
             }
             else
             {
+                // This marks an accepted row as Modified even when the value is the same.
+                // HasChanges compares the values, so an equal value is not reported as a change.
                 row["Value"] = value;
             }
         }
